The price-change receipt test claims its print reflects what was stored, yet after saving it only checks that two lines come back. A save that swaps an item or keeps the old sale price passes unnoticed. When reading the sheet back gives no usable result, the test stops on a cast error that hides the server's answer. A sheet stored without its lines also stays in the database after the failed run. The test should prove the stored sheet matches the one sent, fail with the answer when it cannot, and always remove the sheet it saved.

The test saves a price-change sheet, reads its master and lines back, and passes both to the print calls. The comment above the read-back gives the reason: the print should reflect what was stored, not the request. That only has value if the stored sheet is known to be the one that was sent. At present the only check on the lines is Assert.Equal(2, lines.Count), so any two lines satisfy it, whatever items or prices they carry.

Take a concrete case. The sheet moves P1X01 from a sale price of 10 to 9 and P1X02 from 4 to 3.5. Suppose the save stores 10 as the new sale price of P1X01. Two lines still come back, the count check passes, and nothing in the read-back step objects. Under the new lines the P1X01 line is found by its item_no, and its sale_price of 10 is compared with the 9 that was sent, so the test fails there. Two lines that both carry P1X01 also get past a bare count, but not past a search that wants exactly one match for each sent item.

The second weakness is how failures show up. Call already turns a bad status into a message holding the answer, and the save has its own check that result is an object. The two reads do not: they cast result straight to JObject or JArray. If GetMaster answers with a null result, Json.NET holds it as a JValue, and the cast throws an InvalidCastException that says nothing of what the server sent. Even the save check dereferences saved["result"] before looking at it, so an answer with no result at all ends in a null reference.

I want one rule for all three calls, so I put it in a small helper next to Call. It takes the expected JSON kind as its type argument, uses a soft cast, and fails with the method name and the whole answer when the result is absent, null or of another kind. Repeating the type assertion at each read would also work, but it would leave three copies of the same rule, and the existing copy already misses the absent case. The check on the save is not loosened: a result that is not an object still fails with the answer in the message.

The third weakness is the cleanup. The shared clean text deletes masters through a subquery on detail rows whose item_no starts with P1X. A sheet whose master is stored but whose lines are not is invisible to that subquery. That is precisely the failure the count check exists to catch: lines.Count is 0, the assertion fails, clean runs in the finally block, and the master stays behind. The run at the start of the next test does not find it either, because it uses the same text.

The number returned by the save is the reliable handle, so I declare sheetNo before the try and assign it as soon as the save has answered. The finally block then deletes detail and master rows with that number in addition to running clean. I considered finding leftover masters by memo or branch instead, but that rests on column names of the master table that I would be guessing at, while sheet_no already appears for both tables in the statement that deletes the masters. If the save fails before giving a number, sheetNo is still null and only clean runs, as it does today. A save that dies without answering can still leave a lone master, and nothing in the test knows its number; I accept that limit.

Holding the number early also lets me close a quieter gap. Every text contains the empty string, so looking for an empty sheet number in a receipt proves nothing. I therefore require a non-empty number straight after the save, with the saved object as the message. The stored master must then carry the same number and the memo P1调价, which ties the object handed to the print calls to this sheet before any print is made.

For the comparison I keep the sent lines in a variable and use that same array in the request, so the expected values cannot drift from what is posted. I match by item_no rather than by position, since I have no grounds to demand an order from the read. Prices are compared as nullable decimals: 3.5 in the request and 3.5000 in an answer are equal, and a missing price gives a plain mismatch instead of a conversion exception.

I compare old_sale_price and sale_price only. The sheet is meant to change sale prices alone, and price and old_price are equal in both sent lines, so they say little about the change. Pinning them would also commit the test to how the handler treats a price the sheet does not alter, which is a separate question. The read-back lines probably use the same field names as the sent ones, since both are detail DTOs of the same sheet; that is worth confirming on the first run.

The posted values stay as they are, so the handler receives the same sheet as before, and the count of two lines remains asserted. What the test should now pin down is that each sent item is stored exactly once with its old and new sale price, under the number and memo that go on to the receipt. The comments at the top and beside the cleanup text need to say this too, because the reach of clean is easy to overestimate.

@@ -1,6 +1,7 @@
 // The receipt prints of the price-change sheet (PX) through the program's handler: a sheet that changes the prices
-// of two items of the store P101 is saved, read back as the screen reads it (GetMaster, GetDetailDTOBySheetNo) and
-// handed to CreatePosPrintContent and CreateBluetoothPrintContent, whose text holds its number, line count and memo.
+// of two items of the store P101 is saved, read back as the screen reads it (GetMaster, GetDetailDTOBySheetNo),
+// checked against what was sent and handed to CreatePosPrintContent and CreateBluetoothPrintContent, whose text
+// holds its number, line count and memo.
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Web;
 using Newtonsoft.Json.Linq;
@@ -27,11 +28,24 @@
             return JObject.Parse(answer);
         }
 
+        /// <summary>
+        /// Calls a method whose result must be of the given JSON kind and returns that result. A
+        /// missing, null or different result fails the test, with the answer as the message.
+        /// </summary>
+        private T CallForResult<T>(string method, JObject args) where T : JToken
+        {
+            JObject answer = Call(method, args);
+            T result = answer["result"] as T;
+            Assert.True(result != null, method + ": " + answer);
+            return result;
+        }
+
         [Fact]
         public void Price_change_receipt_prints_the_saved_sheet_number_lines_and_memo()
         {
             // The masters are deleted first because their subquery reads the detail rows that the
-            // next statement removes.
+            // next statement removes. A sheet stored without P1X lines is not found this way; the
+            // finally block below removes the saved sheet by its number as well.
             const string clean = @"DELETE FROM t_pc_price_flow_master WHERE sheet_no IN (SELECT sheet_no FROM t_pc_price_flow_detail WHERE item_no LIKE 'P1X%');
                 DELETE FROM t_pc_price_flow_detail WHERE item_no LIKE 'P1X%'; DELETE FROM t_pc_branch_price WHERE item_no LIKE 'P1X%';
                 DELETE FROM t_bd_item_info WHERE item_no LIKE 'P1X%'; DELETE FROM t_bd_branch_info WHERE branch_no = 'P101';";
@@ -41,28 +55,42 @@
                 INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('P101', N'打印店');
                 INSERT INTO t_bd_item_info (item_no, item_name, price, sale_price, status, sale_flag, combine_sta) VALUES ('P1X01', N'打印品一', 5, 10, '1', '0', '0'), ('P1X02', N'打印品二', 2, 4, '1', '0', '0');
                 INSERT INTO t_pc_branch_price (branch_no, item_no, price, sale_price, sale_flag) VALUES ('P101', 'P1X01', 5, 10, '0'), ('P101', 'P1X02', 2, 4, '0');");
+            // Set as soon as the save has answered, for the cleanup by number.
+            string sheetNo = null;
             // finally runs the cleanup even when an assertion fails.
             try
             {
-                // The sheet changes only sale prices at P101, 10 to 9 and 4 to 3.5. The added,
-                // deleted and updated lists are empty.
-                JObject saved = Call("SaveSheet", new JObject
+                // The sheet changes only sale prices at P101, 10 to 9 and 4 to 3.5.
+                JArray sent = new JArray(
+                    new JObject { ["item_no"] = "P1X01", ["old_price"] = 5, ["price"] = 5, ["old_sale_price"] = 10, ["sale_price"] = 9 },
+                    new JObject { ["item_no"] = "P1X02", ["old_price"] = 2, ["price"] = 2, ["old_sale_price"] = 4, ["sale_price"] = 3.5 });
+                // The added, deleted and updated lists are empty.
+                JObject saved = CallForResult<JObject>("SaveSheet", new JObject
                 {
                     ["mstDTO"] = new JObject { ["branch_area"] = "0000", ["branch_list"] = "P101", ["price_list"] = "01000000000000000000", ["memo"] = "P1调价" },
-                    ["detDTOs"] = new JArray(new JObject { ["item_no"] = "P1X01", ["old_price"] = 5, ["price"] = 5, ["old_sale_price"] = 10, ["sale_price"] = 9 },
-                                             new JObject { ["item_no"] = "P1X02", ["old_price"] = 2, ["price"] = 2, ["old_sale_price"] = 4, ["sale_price"] = 3.5 }),
+                    ["detDTOs"] = sent,
                     ["addedDetDTOs"] = new JArray(), ["deletedDetDTOs"] = new JArray(), ["updatedDetDTOs"] = new JArray(),
                     ["operId"] = "1001", ["operName"] = "admin", ["branchNo"] = "0000", ["branchName"] = "", ["err"] = ""
                 });
-                // On success result is the saved master object; otherwise the whole answer becomes
-                // the message.
-                Assert.True(saved["result"].Type == JTokenType.Object, saved.ToString());
-                string sheetNo = (string)saved["result"]["sheet_no"];
+                // On success result is the saved master object. Its number must not be empty: an
+                // empty text is found in every print.
+                sheetNo = (string)saved["sheet_no"];
+                Assert.False(string.IsNullOrEmpty(sheetNo), saved.ToString());
                 // The print calls get master and lines as read back, not the request, so the print
                 // reflects what was stored.
-                JObject stored = (JObject)Call("GetMaster", new JObject { ["sheetNo"] = sheetNo })["result"];
-                JArray lines = (JArray)Call("GetDetailDTOBySheetNo", new JObject { ["sheetNo"] = sheetNo })["result"];
+                JObject stored = CallForResult<JObject>("GetMaster", new JObject { ["sheetNo"] = sheetNo });
+                JArray lines = CallForResult<JArray>("GetDetailDTOBySheetNo", new JObject { ["sheetNo"] = sheetNo });
+                Assert.Equal(sheetNo, (string)stored["sheet_no"]);
+                Assert.Equal("P1调价", (string)stored["memo"]);
                 Assert.Equal(2, lines.Count);
+                // Each sent item is stored once with its sale prices; the order of the lines is
+                // left open.
+                foreach (JObject line in sent)
+                {
+                    JToken kept = Assert.Single(lines, l => (string)l["item_no"] == (string)line["item_no"]);
+                    Assert.Equal((decimal?)line["old_sale_price"], (decimal?)kept["old_sale_price"]);
+                    Assert.Equal((decimal?)line["sale_price"], (decimal?)kept["sale_price"]);
+                }
 
                 JObject printed = Call("CreatePosPrintContent", new JObject
                 {
@@ -85,7 +113,12 @@
             }
             finally
             {
-                TestDb.Exec(clean);
+                // clean finds a sheet only through its P1X lines, so the saved sheet is also
+                // removed by its number in case the save lost or altered them.
+                string byNumber = string.IsNullOrEmpty(sheetNo) ? "" :
+                    " DELETE FROM t_pc_price_flow_detail WHERE sheet_no = '" + sheetNo + "';" +
+                    " DELETE FROM t_pc_price_flow_master WHERE sheet_no = '" + sheetNo + "';";
+                TestDb.Exec(clean + byNumber);
             }
         }
     }
